Loading a worker's state file is fragile. The state is meant to be keyed by vault-relative path in any case. But if the saved JSON holds two keys that differ only in letter case, loading throws instead of producing a usable state. Keys written with backslashes or a leading separator never match the '/'-separated paths the scanner produces, so those files get processed again. Null entries also survive loading. Loading should always give a clean, case-insensitive map in the scanner's path form, keeping the most recent record when entries collide.

Today the `Files` setter on `LocalMediaState` copies whatever dictionary it is given into a new one with `StringComparer.OrdinalIgnoreCase`. The serializer builds its own dictionary for this property with the default ordinal comparer and then hands it to the setter. Two JSON keys like "Docs/Scan.pdf" and "docs/scan.pdf" therefore both reach the setter. The copy constructor of `Dictionary` throws an `ArgumentException` on the second one, because under the new comparer they are the same key. `LocalMediaJson.Parse` only catches `JsonException`, so that exception most likely escapes and the worker fails to load its state. A single hand-edited or merged state file can stop a worker from starting.

There is a quieter mismatch as well. Scanned files become `MediaCandidate` values whose relative path has its leading separators trimmed and backslashes turned into '/'. The workers look records up by that path and write them back under the same key. A state key stored as "Docs\Scan.pdf" or "/Docs/Scan.pdf" never matches, so the file is treated as new and its sidecars are regenerated again. The setter also lets null records through. The workers already check `prior is not null` and `rec is not null`, but a null record still costs the file its record and gets written back out.

I want the setter to be the one place that turns any loaded dictionary into the canonical form. I could instead fix this inside `Parse` with a post-processing hook, or in each worker after loading. But the property setter is where the case-insensitive comparer is already chosen, and both workers go through it. Putting the rule there means every path that assigns `Files`, including deserialization, gets the same result. Writes through the getter, like `_state.Files[rel] = ...`, are not affected. That is fine because `rel` already comes from a candidate in the canonical form.

The key form has to mirror the candidate form exactly: backslashes become '/', and leading separators are trimmed. I will not trim whitespace. A leading space is a legal file name character on the platform, and the candidate path keeps it, so trimming would create a mismatch of its own. The normalization goes in a public static helper on `LocalMediaState`. A worker could then normalize a path typed by a user the same way, and the rule has one home. Keys that come out empty after normalization are dropped, since an empty relative path cannot name a source file.

For collisions I need a rule for which record survives. The record with the larger `ModifiedAtEpoch` describes the more recent version of the source, so it wins. On a tie, the later `ProcessedAt` wins. `ProcessedAt` is probably written in one fixed ISO UTC format, like the config's `UpdatedAt`, so an ordinal string comparison orders it correctly. A missing value compares as the empty string and loses. If everything ties, the first record seen stays. I put the comparison on `LocalMediaFileRecord` as a method rather than burying it in the loop, because it is a fact about records. A method is not a property, so the serializer ignores it and the stored format does not change.

When a record's `RelativePath` is empty, I fill it from the normalized key. A record that names no path is useless to anything reading `RelativePath`, and the key is the best source we have. A path that is already present stays as written, so no saved value is rewritten behind anyone's back.

Here are two examples. First, take a state file with "Docs/Scan.pdf" at `modifiedAtEpoch` 100 and "docs/scan.pdf" at 200. Today the setter throws while copying. With the change, the first entry is inserted and the second replaces it because 200 is greater than 100. The dictionary indexer keeps the key spelling that was inserted first, so the single entry is keyed "Docs/Scan.pdf" and holds the record with epoch 200. Lookups are case-insensitive, so "docs/scan.pdf" still finds it. Second, take a key "\Docs\a.pdf". Today it stays as is and a candidate path "Docs/a.pdf" misses it. With the change it becomes "Docs/a.pdf" and the lookup hits.

Nothing changes for a state file that is already clean. Every key is left as it was, no record is dropped, and no `RelativePath` is touched, so the workers see the same dictionary as before. Assigning null still yields an empty case-insensitive dictionary. The comment on the state class and on `MediaCandidate` should say that the two share one path form. Otherwise the next person changing the candidate builder will not know the state depends on it.

One subtlety is that the setter now mutates the record objects it receives when filling `RelativePath`. Those objects come straight from deserialization, and nothing else holds them, so that is acceptable. I will not clone them.

I considered also catching `ArgumentException` in `Parse` as a safety net. That would throw away the whole state instead of keeping the good entries, and it would mean every file is reprocessed. Making the setter incapable of throwing keeps all the records and is strictly better.

A test should parse a state JSON containing case-variant duplicates and confirm it does not throw. It should check that exactly one entry remains and holds the newer record, and that a tie on epoch is broken by `ProcessedAt`. Backslash and leading-slash keys should come back '/'-separated and be found by a candidate-form lookup. Null records and an empty key should be dropped. An empty `RelativePath` should be filled from the key, and an existing one kept. Finally, a round-trip of an already-clean state should serialize to identical JSON.

@@ -23,15 +23,43 @@
     public string? UpdatedAt { get; set; }
 }
 
-/// <summary>What a worker has already processed, keyed by vault-relative source path (any case).</summary>
+/// <summary>
+/// What a worker has already processed, keyed by vault-relative source path (any case) in the same form as
+/// <see cref="MediaCandidate.RelativePath"/>: '/' separators and no leading separator.
+/// </summary>
 internal sealed class LocalMediaState
 {
     private Dictionary<string, LocalMediaFileRecord> _files = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Records by vault-relative path. Assigning a dictionary (as loading does) normalizes every key with
+    /// <see cref="NormalizeKey"/>, drops null records and keys that come out empty, fills an empty
+    /// RelativePath from the key, and keeps the newest record when keys differ only in case or separators.
+    /// </summary>
     public Dictionary<string, LocalMediaFileRecord> Files
     {
         get => _files;
-        set => _files = new Dictionary<string, LocalMediaFileRecord>(value ?? new(), StringComparer.OrdinalIgnoreCase);
+        set => _files = Normalize(value);
+    }
+
+    /// <summary>The lookup form of a vault-relative path: '\' becomes '/', leading separators are dropped.</summary>
+    public static string NormalizeKey(string? relativePath)
+        => (relativePath ?? "").TrimStart('\\', '/').Replace('\\', '/');
+
+    private static Dictionary<string, LocalMediaFileRecord> Normalize(Dictionary<string, LocalMediaFileRecord>? source)
+    {
+        var result = new Dictionary<string, LocalMediaFileRecord>(StringComparer.OrdinalIgnoreCase);
+        if (source is null) return result;
+        foreach (var (rawKey, record) in source)
+        {
+            if (record is null) continue;
+            var key = NormalizeKey(rawKey);
+            if (key.Length == 0) continue;
+            if (string.IsNullOrEmpty(record.RelativePath)) record.RelativePath = key;
+            if (result.TryGetValue(key, out var existing) && !record.IsNewerThan(existing)) continue;
+            result[key] = record;
+        }
+        return result;
     }
 }
 
@@ -47,6 +75,16 @@
     public string? MdRelativePath { get; set; }
     public int PageCount { get; set; }
     public string? ProcessedAt { get; set; }
+
+    /// <summary>
+    /// True when this record describes a later state of the source than <paramref name="other"/>: a later
+    /// ModifiedAtEpoch wins, and on a tie a later ProcessedAt (ISO text, compared ordinally; missing is oldest).
+    /// </summary>
+    public bool IsNewerThan(LocalMediaFileRecord other)
+    {
+        if (ModifiedAtEpoch != other.ModifiedAtEpoch) return ModifiedAtEpoch > other.ModifiedAtEpoch;
+        return string.CompareOrdinal(ProcessedAt ?? "", other.ProcessedAt ?? "") > 0;
+    }
 }
 
 internal sealed class LocalOcrFileResult
@@ -76,7 +114,10 @@
 /// <summary>One subtitle cue; Speaker is null when the transcript is not diarized.</summary>
 internal sealed record TranscriptCue(double Start, double End, string? Speaker, string Text);
 
-/// <summary>A file found under an opt-in folder: its full path and its vault-relative path with '/'.</summary>
+/// <summary>
+/// A file found under an opt-in folder: its full path and its vault-relative path with '/', which is the
+/// key form of <see cref="LocalMediaState.Files"/> (see <see cref="LocalMediaState.NormalizeKey"/>).
+/// </summary>
 internal sealed record MediaCandidate(string FullPath, string RelativePath);
 
 /// <summary>The media files' JSON form: camelCase, indented, nulls left out; bad or missing text gives defaults.</summary>
